The camera attribute monitor in ModificationMonitor has become awkward to read and maintain. To put a locked value back each frame, the per-frame loop unlocks the attribute, calls the public setter and locks it again. That briefly bends the lock table just to get past the setter's own guard. The setter also repeats the same three-component vector rebuild six times, with only the changed axis differing. The wanted result is simpler code that behaves exactly as it does today: locked settings stay pinned, writes to locked settings are still ignored, and lock state is reported the same way.

Today `setAttribute` does two jobs at once. It first refuses any write to an attribute whose entry in `lockedAttributes` is true. It then runs a switch that pushes the value into the camera. `Update` needs only the second job. For a locked attribute it wants to write `lastAttributeValue [attr]` back, so it sets the lock flag to false, calls `setAttribute`, and sets the flag to true again. The inline comment admits this is a workaround for the setter's guard. The lock table is the thing other code asks about through `getLocked` and `anyLocked`, and it should not be toggled just to reach the write logic.

The cleaner cause-level fix is to split the two jobs. I move the switch into a private method that writes to the camera without looking at locks. `setAttribute` keeps its lock check and then delegates to that method. `Update` calls the private writer directly for locked attributes, so the flag-flipping and its comment go away. I prefer this over adding a "force" parameter to `setAttribute`. That method is public and is called from the manual modification controller and, through `modifyAttribute`, from the adjust control. A force flag would let outside callers bypass locks, and that is exactly what the lock is meant to prevent.

The second duplication sits inside the switch. Each of the X, Y, Z, RX, RY and RZ cases builds a new `Vector3`, reading the other two components back from `camera.transform`. Only the position of `value` differs. Unity's `Vector3` has an integer indexer (0 for x, 1 for y, 2 for z). A small static helper can take a vector by value, set one component and return the copy. Each case then becomes one assignment that names the vector and an axis index. Because `Vector3` is a struct, the helper works on its own copy and the transform only changes when the result is assigned back. That matches today's pattern of building a fresh vector and assigning it. The comment that explained the value-type rebuild moves to the helper, where it is still true.

One alternative would be to read `localPosition` and `localEulerAngles` once at the top of the writer and assign both back after the switch. I avoid that. Writing `localEulerAngles` back when only position changed would round-trip the rotation through Euler angles, and that can nudge the stored quaternion. Today position writes never touch rotation. Keeping each case to its own property preserves that.

Edge cases are few. The indexer throws for indices outside 0 to 2, but the helper is only ever called with the literal constants 0, 1 and 2. FOV, NEAR and FAR keep their direct property assignments unchanged. An attribute missing from the switch still does nothing on write, as before. `getAttribute` is untouched, including its -1 fall-through.

A worked example: local position is (2, 3, 4), X was locked at 1.5, and some script moves the camera to (5, 3, 4). Under the current code, `Update` flips X's flag to false and `setAttribute` builds (1.5, 3, 4) from the current y and z. Then the flag goes back to true. Under the new code, the writer produces `withComponent ((5, 3, 4), 0, 1.5)`, which is (1.5, 3, 4), and the flag is never touched. Another example: `modifyAttribute (FOV, -2.5)` with FOV 60 and no lock still reaches the writer through `setAttribute` and sets 57.5. With FOV locked it still returns early and nothing changes.

Nothing outside this class has to change. `setAttribute`, `getAttribute`, `lockAttribute`, `getLocked` and `anyLocked` keep their signatures and results. `System.Array.FindAll(attributes, modificationMonitor.getLocked)` in the adjust control, and the test assertions on `getLocked`, see the same lock states. The only observable difference is that the lock table is no longer briefly false in the middle of `Update`. Since everything runs on the main thread, nothing could see that moment anyway.

A test should pin down three things. First, after locking X and moving the camera, one `Update` restores the locked X while keeping the current Y and Z, and `getLocked (ConfigAttribute.X)` stays true. Second, `setAttribute` on a locked attribute still leaves the camera unchanged. Third, setting RY alone leaves RX and RZ at their previous Euler values.

@@ -36,10 +36,8 @@
 		// frame.
 		foreach (ConfigAttribute attr in Enum.GetValues(typeof(ConfigAttribute))) {
 			if (lockedAttributes [attr]) {
-				// setAttribute refuses locked attributes, so the lock is lifted for the restore.
-				lockedAttributes [attr] = false;
-				setAttribute (attr, lastAttributeValue [attr]);
-				lockedAttributes [attr] = true;
+				// The restore skips the lock check in setAttribute, so the lock table is left alone.
+				writeAttribute (attr, lastAttributeValue [attr]);
 			} else {
 				lastAttributeValue [attr] = getAttribute (attr);
 			}
@@ -95,26 +93,33 @@
 		if (lockedAttributes [attribute]) {
 			return;
 		}
+		writeAttribute (attribute, value);
+	}
+
+	/// <summary>
+	/// Writes the value to the camera without consulting the lock table. Update uses it to restore
+	/// locked attributes; setAttribute uses it once its lock check has passed.
+	/// </summary>
+	private void writeAttribute (ConfigAttribute attribute, float value)
+	{
 		switch (attribute) {
 		case ConfigAttribute.X:
-			// Vector3 is a value type, so the whole vector is rebuilt with one component replaced
-			// and the other two copied from the current transform.
-			camera.transform.localPosition = new Vector3 (value, camera.transform.localPosition.y, camera.transform.localPosition.z);
+			camera.transform.localPosition = withComponent (camera.transform.localPosition, 0, value);
 			break;
 		case ConfigAttribute.Y:
-			camera.transform.localPosition = new Vector3 (camera.transform.localPosition.x, value, camera.transform.localPosition.z);
+			camera.transform.localPosition = withComponent (camera.transform.localPosition, 1, value);
 			break;
 		case ConfigAttribute.Z:
-			camera.transform.localPosition = new Vector3 (camera.transform.localPosition.x, camera.transform.localPosition.y, value);
+			camera.transform.localPosition = withComponent (camera.transform.localPosition, 2, value);
 			break;
 		case ConfigAttribute.RX:
-			camera.transform.localEulerAngles = new Vector3 (value, camera.transform.localEulerAngles.y, camera.transform.localEulerAngles.z);
+			camera.transform.localEulerAngles = withComponent (camera.transform.localEulerAngles, 0, value);
 			break;
 		case ConfigAttribute.RY:
-			camera.transform.localEulerAngles = new Vector3 (camera.transform.localEulerAngles.x, value, camera.transform.localEulerAngles.z);
+			camera.transform.localEulerAngles = withComponent (camera.transform.localEulerAngles, 1, value);
 			break;
 		case ConfigAttribute.RZ:
-			camera.transform.localEulerAngles = new Vector3 (camera.transform.localEulerAngles.x, camera.transform.localEulerAngles.y, value);
+			camera.transform.localEulerAngles = withComponent (camera.transform.localEulerAngles, 2, value);
 			break;
 		case ConfigAttribute.FOV:
 			camera.fieldOfView = value;
@@ -126,6 +131,14 @@
 			camera.farClipPlane = value;
 			break;
 		}
+	}
+
+	// Vector3 is a value type, so the vector arrives as a copy, one component (0 = x, 1 = y,
+	// 2 = z) is replaced and the copy is returned for the caller to assign back.
+	private static Vector3 withComponent (Vector3 vector, int axis, float value)
+	{
+		vector [axis] = value;
+		return vector;
 	}
 
 	//check if a locked is enabled
